The pointer listener gives screens simple per-object delegates for click, down, up, enter and exit, but it has no drag callbacks. A screen that wants a draggable element, such as a slider knob, a dial or an item it can move around, has to fall back to the raw EventSystem interfaces or to EventTrigger entries. It then loses the one-line style of hooking callbacks that the rest of the UI uses. The listener should also report the start of a drag, each drag step with how far the pointer moved, and the end of a drag.

EventTriggerListener derives from EventTrigger and overrides five pointer callbacks: click, down, enter, exit and up. Each override forwards to a public VoidDelegate field that receives the object the listener sits on. Callers fetch the listener with EventTriggerListener.Get and assign a handler to one field, for example onEnter or onClick on a confirm button. The class exposes no way to learn that the pointer is being dragged across the object.

The base class already implements the drag handler interfaces. Because this class does not override those methods, they fall through to EventTrigger's own handling, which probably runs whatever entries sit in its trigger list. For a listener added from code through Get that list is empty. So when the user drags the object and the pointer moves five pixels to the right in one step, EventTrigger's OnDrag is called with a delta of (5, 0), and nothing a caller can hook into hears about it.

I want three new public fields: onBeginDrag, onDrag and onEndDrag, each backed by an override in the same shape as the existing five. Begin and end only need to say which object is involved, so they can reuse VoidDelegate. A drag step is different. A handler that only knows the object usually needs to know how far the pointer moved, and it has no other easy way to get that. I give onDrag its own delegate, VectorDelegate, which takes the object and a Vector2 delta, and I fill the delta from eventData.delta. Under the new code the same five-pixel move calls onDrag(gameObject, (5, 0)), provided a handler is assigned.

The other option I considered was to change VoidDelegate, or to pass PointerEventData to every delegate. That would break the assignments existing screens already make, such as onEnter = OnEnter with a method that takes only a GameObject. Every current handler would have to change its signature. A second delegate type keeps all of those lines compiling and working as before. It also keeps the new callback small: just the one number a drag handler nearly always wants, in screen pixels since the previous drag event.

The overrides follow the existing pattern exactly. Each checks for null, then invokes, and none calls base. The existing pointer overrides do not call base either, so the listener consistently replaces EventTrigger's list-based dispatch rather than mixing the two. For click, down, enter, exit and up nothing changes, and the fields keep their names, so every Get(...).onX = ... assignment behaves as it does today. I keep the new fields in alphabetical order with the old ones so the block stays easy to scan. The new overrides go after OnPointerUp, in the order a drag actually happens.

There are a few edge cases. The EventSystem only sends OnBeginDrag once the pointer passes its drag threshold, so a plain tap still produces down, up and click and none of the drag callbacks. After a real drag, the EventSystem probably no longer treats the release as a click, so onClick may not fire. That matches what users expect from a drag and needs no handling here. If no drag delegate is assigned, the null checks make the new overrides do nothing, which is what happens today for any listener added through Get. OnEndDrag arrives even when the release lands outside the object, so a handler can always clean up.

The class summary currently speaks only of pointer events passed as plain delegates taking the object. That stops being the whole truth once drags pass a delta, so I update it to mention drags and the movement they carry.

A test should build a listener on a fresh GameObject, assign all three drag delegates and call OnBeginDrag, OnDrag and OnEndDrag directly with a PointerEventData whose delta is (5, 0). The chat tests already construct PointerEventData with a null event system in the same way. The test should assert that each handler receives the same GameObject, that onDrag receives exactly (5, 0), and that calling the three methods with no delegates assigned throws nothing.

@@ -6,14 +6,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pointer events of one UI object as plain delegates taking the object.
+/// Pointer and drag events of one UI object as plain delegates taking the object.
+/// Drag steps also pass how far the pointer moved, in screen pixels, since the previous step.
 /// </summary>
 public class EventTriggerListener : EventTrigger
 {
     public delegate void VoidDelegate(GameObject go);
+    public delegate void VectorDelegate(GameObject go, Vector2 delta);
 
+    public VoidDelegate onBeginDrag;
     public VoidDelegate onClick;
     public VoidDelegate onDown;
+    public VectorDelegate onDrag;
+    public VoidDelegate onEndDrag;
     public VoidDelegate onEnter;
     public VoidDelegate onExit;
     public VoidDelegate onUp;
@@ -63,6 +68,30 @@
         if (onUp != null)
         {
             onUp(gameObject);
+        }
+    }
+
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        if (onBeginDrag != null)
+        {
+            onBeginDrag(gameObject);
+        }
+    }
+
+    public override void OnDrag(PointerEventData eventData)
+    {
+        if (onDrag != null)
+        {
+            onDrag(gameObject, eventData.delta);
+        }
+    }
+
+    public override void OnEndDrag(PointerEventData eventData)
+    {
+        if (onEndDrag != null)
+        {
+            onEndDrag(gameObject);
         }
     }
 }
